The main menu's slide-in timing is fixed in code: sound, tutorial, start and info always start 0, 0.05, 0.1 and 0.15 seconds after opening. The start delay and the spacing between buttons should be adjustable from the inspector or scene setup, the same way the slide-in sound is. The defaults must keep today's timing, and no button may get a negative delay.

Today PlayGUIAnimIn plays the slide-in clip and then loops over guiBtnList. A switch on each button's type passes a literal delay to PlayAnimIn: 0.00f for MENU_SOUND, 0.05f for MENU_TUTORIAL, 0.1f for MENU_START, 0.15f for MENU_INFO, and 0.0f for anything else. The pattern is really a start offset plus a constant step per position. Because it is spelled out as four separate literals, changing the feel of the entrance means editing code and getting all four numbers right by hand. The clip is already a public field, audioClipButtonSlideIn, and scene setup assigns it directly, so the timing can be exposed the same way.

I am adding two public float fields next to the clip. slideInStartDelay defaults to 0.0f and slideInDelayStep defaults to 0.05f. The switch keeps its structure and its case order, but each case now assigns a local delay instead of calling PlayAnimIn itself. Sound gets the start delay. Tutorial, start and info get the start plus one, two and three steps. The default case gets the start delay. A single PlayAnimIn call follows the switch. I considered a public float array with one entry per button type, but that is more awkward to fill in the inspector and can go out of sync with the enum. Two numbers describe the stagger the menu actually uses.

With the defaults the results are 0, 0.05, 0.1 and 0.15, and 0 for other types. These are the same values the literals give today, so a scene that never touches the new fields behaves as before. With slideInStartDelay 0.2 and slideInDelayStep 0.1, the present code still gives 0, 0.05, 0.1 and 0.15. The new lines give 0.2, 0.3, 0.4 and 0.5, and 0.2 for any other button. Setting the step to 0 makes every button enter at the start delay at once.

Negative input is the main edge case. A negative step, or a negative start delay, could yield a negative delay, and I would rather not rely on how PlayAnimIn treats that. So the computed value is passed through Mathf.Max(0.0f, delay) before the call. With start 0 and step -0.1, tutorial would be -0.1 and becomes 0. Mathf comes from UnityEngine, which is already imported. The slide-in sound still plays once before the loop, regardless of the delays, and the coroutine still yields once at the end. The summary comment above PlayGUIAnimIn currently lists the fixed numbers, so it has to describe the new fields, the clamping, and the default values.

A test should build the menu with default fields and check that PlayAnimIn receives 0, 0.05, 0.1 and 0.15 for the four known types. It should set custom values and check the start-plus-multiples pattern, including the start delay for an unlisted type. It should also check that a negative step produces 0 rather than a negative delay.

@@ -20,6 +20,16 @@
 	public AudioClip 			audioClipButtonSlideIn;
 	
 	/// <summary>
+	/// Delay in seconds before the first button (sound) starts sliding in; the other buttons add to it.
+	/// </summary>
+	public float				slideInStartDelay = 0.0f;
+	
+	/// <summary>
+	/// Extra delay in seconds between tutorial, start and info sliding in, one step per button.
+	/// </summary>
+	public float				slideInDelayStep = 0.05f;
+	
+	/// <summary>
 	/// PlayerPrefs key that holds 1 once the performance warning was accepted; a missing key reads
 	/// as 0, so the warning can still appear.
 	/// </summary>
@@ -38,9 +48,10 @@
 	}
 	
 	/// <summary>
-	/// Slides all buttons in with staggered delays: sound at 0, tutorial at 0.05, start at 0.1 and
-	/// info at 0.15 seconds, any other button at 0. The coroutine does all its work before its
-	/// single yield.
+	/// Slides all buttons in with staggered delays: sound at slideInStartDelay, then tutorial, start
+	/// and info each slideInDelayStep later, any other button at slideInStartDelay. Negative delays
+	/// are clamped to 0. With the defaults this gives 0, 0.05, 0.1 and 0.15 seconds. The coroutine
+	/// does all its work before its single yield.
 	/// </summary>
 	private IEnumerator PlayGUIAnimIn(){
 		
@@ -48,14 +59,17 @@
 		
 		for(int i = 0; i < guiBtnList.Length; i++){
 			
+			float delay;
 			switch(guiBtnList[i].type){
 			
-				case GUIButton.Type.MENU_SOUND   : guiBtnList[i].PlayAnimIn(0.00f); break;
-				case GUIButton.Type.MENU_TUTORIAL: guiBtnList[i].PlayAnimIn(0.05f); break;
-				case GUIButton.Type.MENU_START   : guiBtnList[i].PlayAnimIn(0.1f);  break;
-				case GUIButton.Type.MENU_INFO    : guiBtnList[i].PlayAnimIn(0.15f); break;
-				default			: guiBtnList[i].PlayAnimIn(0.0f); break;
+				case GUIButton.Type.MENU_SOUND   : delay = slideInStartDelay; break;
+				case GUIButton.Type.MENU_TUTORIAL: delay = slideInStartDelay + slideInDelayStep; break;
+				case GUIButton.Type.MENU_START   : delay = slideInStartDelay + slideInDelayStep * 2; break;
+				case GUIButton.Type.MENU_INFO    : delay = slideInStartDelay + slideInDelayStep * 3; break;
+				default			: delay = slideInStartDelay; break;
 			}
+			
+			guiBtnList[i].PlayAnimIn(Mathf.Max(0.0f, delay));
 		}
 		
 		yield return 0;
